Only the plain trajectory listing returns accelerometer readings. A caller who narrows a trajectory to a daily clock-time window, or who asks for a property's newest positions, gets the same positions with no Accelerometer attached. To show or analyse movement intensity for a time window or a live property view, that caller has to fetch the whole trajectory separately and match rows by time. Both of these listings should also carry each position's X, Y and Z axis readings. Missing axis values should stay distinguishable from real zeros, as they already are in the unfiltered listing.

The repository has three methods that return lists of positions: GetGeoLocations, GetGeoLocationsWithTime and GetLastGeolocations. Only GetGeoLocations selects AccelAxisX, AccelAxisY and AccelAxisZ and builds an Accelerometer for each row. The summary of GetGeoLocationsWithTime admits the gap outright: it says the method is like GetGeoLocations "but without accelerometer data". GetLastGeolocations selects only DateTimeEvent, Coordinate, BatteryPercentage and the device Code, so its Geolocation objects leave Accelerometer at its default.

This has nothing to do with how the database is queried. The Geolocation rows hold the axis columns either way, because GetGeoLocations reads them from the same table. The two other methods simply never ask for them. So the time-windowed and newest-first views are poorer than the plain trajectory view, and nothing about the filters justifies that.

The obvious way to fix it is to copy the three-part if/else ladder from GetGeoLocations into the other two methods. That ladder is about thirty lines per method, and three copies of it would drift apart. The file already shows that kind of drift with BatteryPercentage: GetGeoLocations keeps a NULL battery as null, while GetById, GetGeoLocationsWithTime and GetLastGeolocations turn it into 0. I do not want to add another column group whose NULL handling could diverge between methods.

So I pull the axis mapping into one private method, ReadAccelerometer, which takes the NpgsqlDataReader positioned on the current row and returns a fresh Accelerometer. It keeps the exact rule GetGeoLocations uses now. An axis whose text form is empty, which is what DBNull.ToString() gives, becomes null. Any other value goes through Convert.ToDouble on its string form. I keep the file's own if/else style inside the helper rather than inventing a new idiom, so the behaviour is plainly the same line for line. GetGeoLocations then calls the helper too. That way there is one definition of how an accelerometer is read, and all three callers follow it.

I deliberately do not unify the battery handling in the same step. Changing GetGeoLocationsWithTime or GetLastGeolocations to return null instead of 0 for a missing battery would change results those callers already depend on, and the task does not ask for that. The comment in GetGeoLocations currently says "a NULL battery or axis value stays null here", contrasting it with GetById and GetGeoLocationsWithTime. Once the time-windowed method also keeps NULL axes as null, that comment becomes false for axes. I narrow it to speak only of the battery, and I list GetLastGeolocations in the contrast because it also maps a NULL battery to 0.

In GetGeoLocations the Accelerometer used to be created before the battery was read and filled after it. With the helper, the battery is read first and the Accelerometer is assigned afterwards in one statement. Nothing observable depends on that order, because neither value reads the other.

GetGeoLocationsWithTime needs the three axis columns added to its SELECT list. I place them between BatteryPercentage and the FROM line. The clock-time conditions and their parameters are appended after the WHERE line, so they are unaffected: the initialTime and endTime placeholders still have matching parameters, and the ORDER BY still sorts ascending. In the row mapping, the accelerometer is read inside the existing DateTimeEvent null check, right after the battery. That matches GetGeoLocations, where a row with a NULL event time gets no Accelerometer. The summary changes from "without accelerometer data" to say the readings are included.

GetLastGeolocations gets the same three columns, placed before d."Code". The reader looks up columns by name, so their position in the list does not matter for the mapping. The LEFT JOINs, the WHERE on d."PropertyId", the DESC ordering and the LIMIT stay as they are, so the set and order of rows returned does not change. Only what each row carries changes. The accelerometer is read inside the DateTimeEvent check, before the Trajectory and Device objects are built. The comment about those objects carrying only the device code is still true of them, so it stays. The summary currently says each position "carries only the device code"; I reword it to say it carries the device code and the accelerometer readings.

A concrete row shows the effect. Take a row in a trajectory with DateTimeEvent at 12:30, Coordinate (-47.9, -15.6), BatteryPercentage NULL, AccelAxisX 0.12, AccelAxisY NULL and AccelAxisZ -9.8. Suppose it is fetched through GetGeoLocationsWithTime with an 08:00 lower bound and an 18:00 upper bound. Today the result holds DateTimeEvent 12:30, the coordinate, BatteryPercentage 0 and Accelerometer null. After the change it holds the same time, coordinate and BatteryPercentage 0, plus an Accelerometer with AxisX 0.12, AxisY null and AxisZ -9.8. Through GetGeoLocations the same row gives the same Accelerometer, but BatteryPercentage stays null, exactly as it does today.

A second example uses GetLastGeolocations with NumberOfGeolocations 1 for a property whose newest position has all three axes at 0.0. Today the single returned Geolocation has Accelerometer null. After the change it has an Accelerometer with AxisX 0, AxisY 0 and AxisZ 0, real zeros distinct from nulls. The Trajectory.Device.Code is still set from d."Code" as before.

There are a few edge cases. Rows whose DateTimeEvent is NULL skip the whole mapping block in all three methods. They get no Accelerometer, and GetLastGeolocations still adds them unfiltered as before. In the two trajectory methods the zero-coordinate filter is applied after the mapping and still only looks at Coordinate.X and Coordinate.Y, so including the accelerometer does not change which rows are dropped. The numeric conversion goes through the value's string form and Convert.ToDouble, as GetGeoLocations already does. Whatever that implies for the current culture is not new here, and I keep it rather than changing how GetGeoLocations parses.

The helper depends on its caller having selected all three axis columns. If a future query forgot one, the indexer would throw when the column is looked up by name, and that failure is not a PostgresException, so it would not be translated. I state this requirement in the helper's summary. Each of the three queries that call it does select the columns.

Callers that ignore Accelerometer are unaffected. The method signatures are unchanged, so the interface and any code depending on it still compile. The constructor is untouched, and AIGSGRepository constructs with an ILogger<GeolocationRepository>, which remains unaffected. Callers that previously got a null Accelerometer from the two enriched methods now get an object, so a caller that took null to mean "not requested" would see a difference. That difference is exactly what is being asked for.

Tests should pin down several things. GetGeoLocationsWithTime, with and without each clock-time bound, now returns Accelerometer values matching the stored axes. A NULL axis comes back null and a stored 0.0 comes back 0 in all three methods. GetLastGeolocations still returns the same rows in descending DateTimeEvent order, capped by the limit, with Code filled and now with axes. A NULL BatteryPercentage still yields 0 in the two enriched methods and null in GetGeoLocations. A row with a NULL DateTimeEvent still has a null Accelerometer.

@@ -269,10 +269,9 @@
                             {
                                 geolocation.DateTimeEvent = Convert.ToDateTime(dr["DateTimeEvent"]);
                                 geolocation.Coordinate = new Point(dr["Coordinate"].ToString());
-                                geolocation.Accelerometer = new Accelerometer();
-                                // Unlike GetById and GetGeoLocationsWithTime, a NULL battery or
-                                // axis value stays null here instead of becoming 0, so callers can
-                                // tell a missing reading from a real zero.
+                                // Unlike GetById, GetGeoLocationsWithTime and GetLastGeolocations,
+                                // a NULL battery value stays null here instead of becoming 0, so
+                                // callers can tell a missing reading from a real zero.
                                 if (!string.IsNullOrEmpty(dr["BatteryPercentage"].ToString()))
                                 {
                                     geolocation.BatteryPercentage = Convert.ToDouble(dr["BatteryPercentage"].ToString());
@@ -281,33 +280,9 @@
                                 {
                                     geolocation.BatteryPercentage = null;
                                 }
-                                if (!string.IsNullOrEmpty(dr["AccelAxisX"].ToString()))
-                                {
-                                    geolocation.Accelerometer.AxisX = Convert.ToDouble(dr["AccelAxisX"].ToString());
-                                }
-                                else
-                                {
-                                    geolocation.Accelerometer.AxisX = null;
-
-                                }
-                                if (!string.IsNullOrEmpty(dr["AccelAxisY"].ToString()))
-                                {
-                                    geolocation.Accelerometer.AxisY = Convert.ToDouble(dr["AccelAxisY"].ToString());
-                                }
-                                else
-                                {
-                                    geolocation.Accelerometer.AxisY = null;
-
-                                }
-                                if (!string.IsNullOrEmpty(dr["AccelAxisZ"].ToString()))
-                                {
-                                    geolocation.Accelerometer.AxisZ = Convert.ToDouble(dr["AccelAxisZ"].ToString());
-                                }
-                                else
-                                {
-                                    geolocation.Accelerometer.AxisZ = null;
-
-                                }
+                                // A NULL axis value stays null as well; ReadAccelerometer holds
+                                // the rule shared by every list method.
+                                geolocation.Accelerometer = ReadAccelerometer(dr);
                             }
                             // The test needs both coordinates non-zero, so it removes more than
                             // the exact (0, 0) point. With coordinatesZeroZero false, (0, -15.6)
@@ -343,9 +318,9 @@
         }
 
         /// <summary>
-        /// Like GetGeoLocations but without accelerometer data, optionally limited to a daily
-        /// clock-time window. initialTime and endTime switch the lower and upper bounds on, and
-        /// timeStart and endStart supply their values.
+        /// Like GetGeoLocations, including the accelerometer readings, but optionally limited to a
+        /// daily clock-time window. initialTime and endTime switch the lower and upper bounds on,
+        /// and timeStart and endStart supply their values.
         /// </summary>
         public ICollection<Geolocation> GetGeoLocationsWithTime(long trajectoryId, DateTime? timeStart, bool initialTime, DateTime? endStart, bool endTime, bool coordinatesZeroZero)
         {
@@ -372,6 +347,9 @@
                         query.AppendLine("    g.\"DateTimeEvent\" ");
                         query.AppendLine("\t,g.\"Coordinate\" ");
                         query.AppendLine("\t,g.\"BatteryPercentage\" ");
+                        query.AppendLine("\t,g.\"AccelAxisX\" ");
+                        query.AppendLine("\t,g.\"AccelAxisY\" ");
+                        query.AppendLine("\t,g.\"AccelAxisZ\" ");
                         query.AppendLine("FROM  public.\"Geolocation\" g  ");
                         query.AppendLine("WHERE g.\"TrajectoryId\" = @trajectoryId  ");
                         // The SQL text and the parameters below are driven by the same flags, so
@@ -418,6 +396,8 @@
                                 // A NULL battery becomes 0 here, as in GetById, not null as in
                                 // GetGeoLocations.
                                 geolocation.BatteryPercentage = string.IsNullOrEmpty(dr["BatteryPercentage"].ToString()) ? 0 : Convert.ToDouble(dr["BatteryPercentage"].ToString());
+                                // Axis values follow GetGeoLocations: a NULL axis stays null.
+                                geolocation.Accelerometer = ReadAccelerometer(dr);
                             }
                             // Same zero-coordinate rule as GetGeoLocations: with
                             // coordinatesZeroZero false, a point with either axis at 0 is left
@@ -453,8 +433,9 @@
 
         /// <summary>
         /// Returns at most NumberOfGeolocations positions from the property's devices, newest
-        /// first. Each carries only the device code, attached through a Trajectory and Device built
-        /// for that purpose; no zero-coordinate filter is applied here.
+        /// first. Each carries its accelerometer readings and the device code, the latter attached
+        /// through a Trajectory and Device built for that purpose; no zero-coordinate filter is
+        /// applied here.
         /// </summary>
         public ICollection<Geolocation> GetLastGeolocations(long NumberOfGeolocations, long PropertyId)
         {
@@ -474,6 +455,9 @@
                         query.AppendLine("    g.\"DateTimeEvent\" ");
                         query.AppendLine("\t,g.\"Coordinate\" ");
                         query.AppendLine("\t,g.\"BatteryPercentage\" ");
+                        query.AppendLine("\t,g.\"AccelAxisX\" ");
+                        query.AppendLine("\t,g.\"AccelAxisY\" ");
+                        query.AppendLine("\t,g.\"AccelAxisZ\" ");
                         query.AppendLine("   ,d.\"Code\" ");
                         query.AppendLine("FROM  public.\"Geolocation\" g  ");
                         // A position without a trajectory, or whose trajectory has no device, gets
@@ -505,6 +489,8 @@
                                 geolocation.DateTimeEvent = Convert.ToDateTime(dr["DateTimeEvent"]);
                                 geolocation.Coordinate = new Point(dr["Coordinate"].ToString());
                                 geolocation.BatteryPercentage = string.IsNullOrEmpty(dr["BatteryPercentage"].ToString()) ? 0 : Convert.ToDouble(dr["BatteryPercentage"].ToString());
+                                // A NULL axis stays null, as in GetGeoLocations.
+                                geolocation.Accelerometer = ReadAccelerometer(dr);
                                 // These objects carry only the device code; their ids and other
                                 // fields stay at defaults, and an empty or NULL code becomes null.
                                 geolocation.Trajectory = new Trajectory()
@@ -604,5 +590,40 @@
                 return geolocationId > 0 ? true : false;
             }
         }
+
+        /// <summary>
+        /// Builds the Accelerometer of the reader's current row from its AccelAxisX, AccelAxisY
+        /// and AccelAxisZ columns, which the calling query must select. A NULL axis stays null
+        /// instead of becoming 0, so callers can tell a missing reading from a real zero.
+        /// </summary>
+        private Accelerometer ReadAccelerometer(NpgsqlDataReader dr)
+        {
+            Accelerometer accelerometer = new Accelerometer();
+            if (!string.IsNullOrEmpty(dr["AccelAxisX"].ToString()))
+            {
+                accelerometer.AxisX = Convert.ToDouble(dr["AccelAxisX"].ToString());
+            }
+            else
+            {
+                accelerometer.AxisX = null;
+            }
+            if (!string.IsNullOrEmpty(dr["AccelAxisY"].ToString()))
+            {
+                accelerometer.AxisY = Convert.ToDouble(dr["AccelAxisY"].ToString());
+            }
+            else
+            {
+                accelerometer.AxisY = null;
+            }
+            if (!string.IsNullOrEmpty(dr["AccelAxisZ"].ToString()))
+            {
+                accelerometer.AxisZ = Convert.ToDouble(dr["AccelAxisZ"].ToString());
+            }
+            else
+            {
+                accelerometer.AxisZ = null;
+            }
+            return accelerometer;
+        }
     }
 }
